When the configured file handler class is missing from its assembly, or exists but is not a usable handler, loading returns -1 and records no reason. Record an explanation naming the class for each case, so a misconfigured handler can be diagnosed. Return values stay the same.

LoadFileHandler reports failure in two ways: the -1 it returns and the exception it leaves in fm1excep. Two failures use only the first. Assembly.CreateInstance does not throw for a type name it cannot find, it returns null, and the `as IHandler` conversion also gives null for an object of the wrong type. Both end up as the same null obj, and the comment there admits that nothing is stored. Whoever looks at fm1excep finds either nothing or whatever was there before, although a misspelt class name is probably the most likely configuration mistake.

The two cases call for different repairs, so I want to tell them apart. That means holding the created object in a local before converting it. A direct cast instead of `as` would throw for the wrong type, but it would let a null through silently, and its message would not be ours. I prefer to store a TypeLoadException for the missing class and an InvalidCastException for the wrong type. I assign them rather than throw them, since the method's contract is to return -1. Failures that CreateInstance itself raises still go to the existing catch.

Take an ExfhKey of "A.B.Handlr" where the assembly defines A.B.Handler. Today obj is null and no exception is stored; afterwards obj is still null, but fm1excep says that class 'A.B.Handlr' was not found and gives the assembly's full name. With "System.Object" and the core library, an object is created, obj is null, and the stored text says the class does not implement the interface. I give the interface's assembly-qualified name, because a handler built against another copy of that interface fails in the same way.

The summary needs a sentence on this. A test should pin -1 plus the exception type and class name for both cases, and 0 with fm1excep untouched for a valid handler. It still has to be checked that code reading fm1excep after -1 copes with these two exception types.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// LoadFrom is tried first, and Load only if LoadFrom throws. Only the second failure is
-        /// stored in fm1excep. Returns -1 if the assembly or the instance cannot be obtained, and 0
+        /// stored in fm1excep. A class that is missing from the assembly or is not an IHandler is
+        /// recorded there too. Returns -1 if the assembly or the instance cannot be obtained, and 0
         /// on success. The fields are assigned only on success, so a failed call keeps any earlier
         /// handler.
         /// </summary>
@@ -418,8 +419,20 @@
             try
             {
                 // CreateInstance yields null for an unknown type, and `as` yields null for a type
-                // that is not an IHandler. Both cases return -1 without storing an exception.
-                obj = sysHandler.CreateInstance(m_exfhcls) as IHandler;
+                // that is not an IHandler. Neither throws, so the reason is stored here.
+                object instance = sysHandler.CreateInstance(m_exfhcls);
+                obj = instance as IHandler;
+                if (instance == null)
+                {
+                    zaacbxa.axrfmba.fm1excep = new TypeLoadException("File handler class '" + m_exfhcls
+                        + "' was not found in assembly '" + sysHandler.FullName + "'.");
+                }
+                else if (obj == null)
+                {
+                    zaacbxa.axrfmba.fm1excep = new InvalidCastException("File handler class '" + m_exfhcls
+                        + "' in assembly '" + sysHandler.FullName + "' does not implement '"
+                        + typeof(IHandler).AssemblyQualifiedName + "'.");
+                }
             }
             catch (Exception e)
             {
